Component list items show internal resource keys to the user when a translation is missing. The name falls back to the display-name key, the description to something like "IDS_Core_DESC", and the disk space label to "IDS_REQUIRED_SPACE". An item without a display-name key has no name at all. Large components are also hard to read, since every size is given in megabytes, and each description ends in a stray line break.

Show the component Id when no name is found, leave out untranslated description and label text, give sizes from 1024 MB up in GB, and drop the trailing line break.

The root of the raw keys is FindResourceString. It looks the key up through the current Application and, when nothing is found or the resource is not a string, returns the key itself. That makes a missing translation indistinguishable from a found one, so no place that builds text can react to the gap. All three lookups in RefreshLocalizedStrings go through it, and all three can therefore put a key on screen.

The display name shows the effect most clearly. The line reads FindResourceString(ComponentData.DisplayNameKey) ?? ComponentData.Id, so whoever wrote it wanted the Id as the fallback. The right-hand side can never be reached, because the helper never returns null for a key that is not null, and the surrounding condition has already ruled out a null key. The intended behaviour is written down but dead.

The same block has a second gap. When DisplayNameKey is null the assignment is skipped, and the comment admits that DisplayName is then null on the first call. The user gets a row with nothing to identify it, although the component's Id is available right there. Both cases want the same answer, so I fold them into one else branch that uses the Id.

An item may also lack an Id, and then I do not want to trade a visible key for a blank row. The fallback chain is therefore the Id, then the display-name key, then an empty string. For an item with a key but no Id this yields what it yields today, and only an item with neither ends up empty. An empty string is also kinder to consumers than the null they could get before.

For the lookup I replace the helper with TryFindResourceString, which returns a bool and hands the text out through a parameter. Returning null for a miss would be shorter and would bring the existing ?? to life, but a plain string return type says nothing about that possibility, and the next person to interpolate the result would print an empty gap without noticing. The Try shape forces each caller to decide what a miss means, and the three callers do need three different decisions.

The description takes the second decision. A non-empty Description from the DTO is still used as it is. Otherwise the key is still composed from "IDS_", the Id and "_DESC", but the line is only added when the resource exists. I considered showing the Id here as well, but the name already falls back to it, so repeating it underneath would tell the user nothing. Leaving the line out is the honest result.

The disk space label takes the third. The number is useful without its label, so a missing IDS_REQUIRED_SPACE should not hide it. FormatRequiredSpace returns the amount on its own in that case, and the label, a colon and the amount otherwise. That keeps the line's present wording whenever the translation is there.

The unit is the other half of readability. Take a component with Size 20480 and a label resource of "Required space". Today the line is "Required space: 20480.0 MB.", which a reader has to divide in their head; afterwards it is "Required space: 20.0 GB.". A Size of 250 still gives "Required space: 250.0 MB.". The threshold is inclusive, so exactly 1024 becomes "1.0 GB.". I keep one decimal for both units because the F1 format is already what the line uses, and the number still follows the current culture through interpolation.

There is a small oddity just below the threshold: 1023.96 is less than 1024, so it stays in megabytes and rounds to "1024.0 MB.". That is still correct and still clear, and choosing the unit from the rounded value would add a rule for a case hardly anyone will meet. The cast to double before dividing matters more. If Size is an integral type, dividing by an integer constant would cut 1536 down to 1, whereas the cast gives "1.5 GB.".

The trailing newline comes from AppendLine, which terminates every line, including the last. Trimming the finished string would work, but it would also eat whitespace that belongs to a DTO description. Collecting the parts in a list and joining them with Environment.NewLine puts breaks only between lines, and it copes naturally with zero, one or two parts. It does mean StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic.

As a full example, take Id "Core", DisplayNameKey "IDS_Core_NAME", an empty Description and Size 2048, with no resources loaded. Now the name is "IDS_Core_NAME" and the description is "IDS_Core_DESC", a break, "IDS_REQUIRED_SPACE: 2048.0 MB." and another break. Afterwards the name is "Core" and the description is just "2.0 GB.". Calling RefreshLocalizedStrings again once the resources are in place picks up the real texts, since nothing about an earlier miss is remembered.

What callers compile against does not move: the refresh method keeps its signature, and it still raises change notifications by hand after assigning. ComponentsViewModel builds these items for both components and the suite header, so both kinds of row follow the new fallback. One thing has to be checked there: if any code passes literal text as DisplayNameKey and relies on it being echoed back, that row would now show its Id. The property's name and the dead Id fallback both suggest it is probably always a real key.

Tests should pin the fallbacks with no Application running, which is the easiest setup: a missing name resource gives the Id, a null key gives the Id, and a null Id with a key gives the key. For the description, an empty DTO text with Size 0 should give an empty string, and a DTO text with Size 250 should give two lines without a final break. Sizes 1023, 1024 and 1536 fix the unit boundary and the fractional division. With a resource dictionary loaded, one more case should confirm that the label and its colon return, and that a refresh replaces the earlier fallback text.

@@ -4,7 +4,8 @@
  * IsSelected changes through its generated setter, a non-header item sends an Install or Keep
  * request to the bootstrapper service. Every item then reports the change to its owner through the
  * callback. RefreshLocalizedStrings can be called again after resources change to rebuild the
- * text.
+ * text. When a resource is missing, the name falls back to the component Id, and the description
+ * leaves the untranslated part out instead of showing its key.
  */
 using Bootstrapper.Shared.DTOs;
 using Bootstrapper.Shared.Enums;
@@ -12,12 +13,15 @@
 using Bootstrapper.UI.ViewModels.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
-using System.Text; // Needed for string concatenation
+using System.Collections.Generic;
 
 namespace Bootstrapper.UI.ViewModels;
 
 public partial class ComponentItemViewModel : ObservableObject, ISelectableItem
 {
+    // Component sizes are given in megabytes. From this many on they are shown in gigabytes.
+    private const int MegabytesPerGigabyte = 1024;
+
     private readonly IBootstrapperService _bootstrapperService;
     private readonly Action<ComponentItemViewModel> _onSelectionChangedCallback;
 
@@ -57,46 +61,73 @@
 
     /// <summary>
     /// Refreshes localized strings, including dynamic content like disk space.
+    /// A later call picks up resources that were missing during an earlier one.
     /// </summary>
     public void RefreshLocalizedStrings()
     {
-        // Without a display-name key, DisplayName keeps its previous value, which is null on the
-        // first call.
-        if (ComponentData?.DisplayNameKey != null)
+        // The Id stands in when there is no display-name key or no resource for it. The raw key is
+        // only a last resort for an item that has no Id either.
+        if (ComponentData.DisplayNameKey != null
+            && TryFindResourceString(ComponentData.DisplayNameKey, out var displayName))
         {
-            DisplayName = FindResourceString(ComponentData.DisplayNameKey) ?? ComponentData.Id;
+            DisplayName = displayName;
+        }
+        else
+        {
+            DisplayName = ComponentData.Id ?? ComponentData.DisplayNameKey ?? string.Empty;
         }
 
         // An empty DTO description falls back to a resource built from the Id, so Id "Core" looks
-        // up "IDS_Core_DESC". If no such resource exists, the key text itself is shown.
-        var sb = new StringBuilder();
+        // up "IDS_Core_DESC". If no such resource exists, the line is left out.
+        var lines = new List<string>();
 
         // Base Description
-        if (string.IsNullOrEmpty(ComponentData?.Description))
-            sb.AppendLine(FindResourceString("IDS_" + ComponentData?.Id + "_DESC"));
-        else
-            sb.AppendLine(ComponentData?.Description);
+        if (!string.IsNullOrEmpty(ComponentData.Description))
+            lines.Add(ComponentData.Description);
+        else if (TryFindResourceString("IDS_" + ComponentData.Id + "_DESC", out var description))
+            lines.Add(description);
 
         // Append Disk Space if applicable
         if (ComponentData?.Size > 0)
         {
-            // With F1, a Size of 250 prints as "250.0 MB.". AppendLine leaves a trailing newline
-            // on Description.
-            sb.AppendLine($"{FindResourceString("IDS_REQUIRED_SPACE")}: {ComponentData.Size:F1} MB.");
+            lines.Add(FormatRequiredSpace());
         }
 
-        Description = sb.ToString();
+        // Joining puts line breaks only between the parts, never after the last one.
+        Description = string.Join(Environment.NewLine, lines);
 
         // Raised by hand because these are plain properties, not generated observable ones.
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(Description));
     }
 
-    private static string FindResourceString(string key)
+    /// <summary>
+    /// Builds the disk space line in the unit that suits the size.
+    /// </summary>
+    private string FormatRequiredSpace()
     {
-        // Returns the key itself when there is no current Application or the resource is missing
-        // or is not a string.
-        return System.Windows.Application.Current?.TryFindResource(key) as string ?? key;
+        // With F1, a Size of 250 prints as "250.0 MB." and a Size of 1536 as "1.5 GB.".
+        var amount = ComponentData.Size >= MegabytesPerGigabyte
+            ? $"{(double)ComponentData.Size / MegabytesPerGigabyte:F1} GB."
+            : $"{ComponentData.Size:F1} MB.";
+
+        // The amount is still useful without a translated label, so it then stands alone.
+        return TryFindResourceString("IDS_REQUIRED_SPACE", out var label)
+            ? $"{label}: {amount}"
+            : amount;
+    }
+
+    private static bool TryFindResourceString(string key, out string text)
+    {
+        if (System.Windows.Application.Current?.TryFindResource(key) is string found)
+        {
+            text = found;
+            return true;
+        }
+
+        // There is no current Application, or the resource is missing or is not a string.
+        text = string.Empty;
+        return false;
     }
 
     partial void OnIsSelectedChanged(bool? value)
